Registering a type mapping on the GARDATRA container only accepts bare `System.Type` arguments. Nothing in the call ties the implementation to the interface, so a swapped or unrelated pair compiles and shows up only when the program runs. Please let callers register mappings with the interface and implementation given as type arguments, `RegisterType<TFrom, TTo>(...)`, both unnamed and with a name, so that the compiler rejects a pair that does not fit. The singleton choice must mean the same as today. Existing registrations and the existing container implementation must keep working unchanged.

The two registration members take `System.Type from` and `System.Type to`, plus the `singleton` flag and, in the longer one, a `name`. Both types are just `System.Type` to the compiler, so the signature cannot say that `to` has to implement or derive from `from`. The documentation does not help much either: it describes the two parameters as "The from." and "To.", which gives a caller no hint about which way round they go. That is the gap I want to close.

Take `RegisterType(typeof(List<string>), typeof(IList<string>), true)`, where the two are swapped. Under the present signature this is a perfectly valid call, and the mistake surfaces at registration or at the first resolve, probably far from the line that caused it. With a typed form, `RegisterType<List<string>, IList<string>>(true)` does not compile, because `IList<string>` does not satisfy `where TTo : TFrom`. The correct order, `RegisterType<IList<string>, List<string>>(true)`, compiles and passes `typeof(IList<string>)`, `typeof(List<string>)` and `true` to the existing member, exactly the call a careful author writes by hand today.

The obvious place for this would be two more members on the interface itself. I decide against it because `CustomUnityContainer` implements `IGardatraUnityContainer`, and every new member would stop it from compiling until it gains an implementation. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods give callers the same syntax, need no new import, and leave the contract for implementers alone.

The typed forms should hold no logic of their own. Each one forwards to the interface member with the same shape: the unnamed form calls the three-argument `RegisterType`, and the named form calls the four-argument one. I do not route the unnamed form through the named member, since that would make me choose a name on behalf of the container. How an unnamed mapping is stored stays the container's decision, and so does what `singleton` means for lifetime. The named form keeps the order name, then singleton, so it reads like the existing call with the types moved out.

I need to be sure the new names do not capture calls that already exist. `CustomUnityContainer` also derives from `UnityContainer`, and Unity brings its own generic `RegisterType` extensions. Those take lifetime managers and injection members, whereas mine require a `bool`, so a call written for Unity's versions is not applicable to mine and still binds where it does now. On a receiver typed as `IGardatraUnityContainer`, which is how `GardatraMain.Container` is exposed, the interface members are not generic, so a call with type arguments goes on to the extensions as intended.

The typed form cannot replace the old one everywhere. An open generic such as `typeof(IList<>)` cannot be a type argument, and types found by reflection are only known at run time. Both cases still need the `System.Type` members, so those stay as they are and are not marked obsolete. The constraint also has a limit: it proves that the two types are compatible, not that `TTo` can be constructed, so an abstract class or another interface still gets past the compiler.

Someone reading the interface would not find extension methods by themselves, so I want short remarks on the interface and on both `RegisterType` members that point to the typed forms. The method remarks should say when to prefer them, namely when both types are known at compile time. The new methods get proper parameter descriptions, repeating the existing wording for `singleton` so the two sets of documentation do not drift apart in meaning.

A test should use a small recording implementation of the interface and check that the unnamed call reaches the three-argument member with the right types in the right order, and that the named call reaches the four-argument member with the name intact. Each should run with `singleton` as `true` and as `false`. The rejected pair is a compile-time matter, so an ordinary unit test does not cover it.

@@ -10,6 +10,9 @@
     /// repository object this object resolves itself and its dependencies from this container.
     /// Using Dispose on this container will write all pending data to the database. 
     /// </summary>
+    /// <remarks>
+    /// Compile time checked registrations are offered by <see cref="GardatraUnityContainerExtensions"/>.
+    /// </remarks>
     public interface IGardatraUnityContainer
     {
         /// <summary>
@@ -70,6 +73,10 @@
         /// <param name="from">The from.</param>
         /// <param name="to">To.</param>
         /// <param name="singleton">True creates singleton with lifetime of this container, false creates a new instance on each resolve.</param>
+        /// <remarks>
+        /// If both types are known at compile time, prefer
+        /// <see cref="GardatraUnityContainerExtensions.RegisterType{TFrom, TTo}(IGardatraUnityContainer, bool)"/>.
+        /// </remarks>
         void RegisterType(System.Type from, System.Type to, bool singleton);
 
         /// <summary>
@@ -80,6 +87,44 @@
         /// <param name="to">To.</param>
         /// <param name="name">The name used to register the type in the contatiner.</param>
         /// <param name="singleton">True creates singleton with lifetime of this container, false creates a new instance on each resolve.</param>
+        /// <remarks>
+        /// If both types are known at compile time, prefer
+        /// <see cref="GardatraUnityContainerExtensions.RegisterType{TFrom, TTo}(IGardatraUnityContainer, string, bool)"/>.
+        /// </remarks>
         void RegisterType(System.Type from, System.Type to, string name, bool singleton);
     }
+
+    /// <summary>
+    /// Typed registrations for <see cref="IGardatraUnityContainer"/>. The compiler ensures that
+    /// the implementation fits the type it is registered for.
+    /// </summary>
+    public static class GardatraUnityContainerExtensions
+    {
+        /// <summary>
+        /// Registers the implementation for the given type without a name.
+        /// </summary>
+        /// <typeparam name="TFrom">Type that is requested when resolving.</typeparam>
+        /// <typeparam name="TTo">Type that is created for the request.</typeparam>
+        /// <param name="container">The container that receives the mapping.</param>
+        /// <param name="singleton">True creates singleton with lifetime of this container, false creates a new instance on each resolve.</param>
+        public static void RegisterType<TFrom, TTo>(this IGardatraUnityContainer container, bool singleton)
+            where TTo : TFrom
+        {
+            container.RegisterType(typeof(TFrom), typeof(TTo), singleton);
+        }
+
+        /// <summary>
+        /// Registers the implementation for the given type with the given name.
+        /// </summary>
+        /// <typeparam name="TFrom">Type that is requested when resolving.</typeparam>
+        /// <typeparam name="TTo">Type that is created for the request.</typeparam>
+        /// <param name="container">The container that receives the mapping.</param>
+        /// <param name="name">The name used to register the type in the container.</param>
+        /// <param name="singleton">True creates singleton with lifetime of this container, false creates a new instance on each resolve.</param>
+        public static void RegisterType<TFrom, TTo>(this IGardatraUnityContainer container, string name, bool singleton)
+            where TTo : TFrom
+        {
+            container.RegisterType(typeof(TFrom), typeof(TTo), name, singleton);
+        }
+    }
 }
